Two workers that load the same pending queue row can both change its state and save, and the second save silently overwrites the first, so one entry can be processed twice. Let an application choose, when it sets up the queue mapping, that a save fails if the row's state in the database is no longer the one that was loaded. Applications that do not ask for this must keep today's behaviour.

The mapping declares State as a required tinyint column, nState, and says nothing about concurrency. From this mapping, Entity Framework 6 therefore identifies the row to update by its key alone. For a queue that is a weak spot, because State is presumably what a worker changes to claim an entry, and nothing in the statement checks that the entry is still unclaimed. Whether several workers really share the table depends on the host application, so this should be a choice and not a new rule.

Take a row with QueueId 7 and State 0, loaded by two contexts. The first sets State to 1 and saves, then the second does the same. Under the present mapping the second update is restricted to kQueue = 7, matches the row and succeeds, so both believe they own it. With the check on, the second update is restricted to kQueue = 7 and nState = 0, matches no row because nState is already 1, and SaveChanges throws DbUpdateConcurrencyException. The losing worker can catch that and move on to another entry.

I mark State as the token and not ModificationDate. A timestamp would catch more kinds of change, but only if every writer remembers to refresh it, and the mapping has no way to ensure that. State is the value the claim turns on, so comparing it answers the right question. The limits are acceptable: a concurrent change that leaves State alone goes unnoticed, and so does a state that moves away and comes back to the loaded value before the save.

The choice belongs in a constructor, since the schema is already chosen there and the mapping is built there. The schema constructor keeps its signature and passes false on to a new one with a checkStateOnSave parameter, which takes over the mapping body. I prefer that to an optional parameter on the existing constructor, because code already compiled against the one-argument form keeps working. Inside, I call IsConcurrencyToken only when the flag is true. Passing the flag straight into the call would state an explicit false for everybody else, which could override a setting made on the entity itself; with the condition, existing callers get exactly the configuration they get now.

Some consequences deserve care. Deletes are checked too, so removing an entry whose state has moved on also throws. Code that attaches a stub entity without loading it must give it the right original State, or its save fails. Entity Framework also normally caches one model per context type, so the flag has to be fixed for a context type and not varied between instances. The column's name, type and nullability stay as they are, so the table needs no alteration.

A test should build a model with the flag on, load one row in two contexts, change State in both, and expect the second save to throw while the first value stays stored. The same steps through the one-argument constructor should let both saves succeed, which pins the default. The header comment describes how the constructors relate, so it has to cover the third one as well.

@@ -1,9 +1,10 @@
 /*
  * Maps the queue entity onto the tQueue table in a given schema for Entity Framework 6, and gives
  * each property its column name, SQL type, nullability and length. The parameterless constructor
- * passes "FulfillmentNetwork" to the schema constructor, so both constructors run the same
- * mapping. The schema string is joined to the table name with a dot, and EF splits the result into
- * schema and table.
+ * passes "FulfillmentNetwork" to the schema constructor, which passes false for checkStateOnSave
+ * to the constructor that holds the mapping, so all three give the same column mapping. With true,
+ * State is a concurrency token as well. The schema string is joined to the table name with a dot,
+ * and EF splits the result into schema and table.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -20,6 +21,16 @@
         }
 
         public FulfillmentNetwork_QueueConfiguration(string schema)
+            : this(schema, false)
+        {
+
+        }
+
+        // Pass true for checkStateOnSave when several workers take entries from the same queue. An
+        // update or delete then throws DbUpdateConcurrencyException if nState has changed since the
+        // entity was loaded. EF normally caches one model per context type, so use the same value
+        // for every instance of a context type.
+        public FulfillmentNetwork_QueueConfiguration(string schema, bool checkStateOnSave)
         {
             ToTable(schema + ".tQueue");
             HasKey(x => x.QueueId);
@@ -36,6 +47,14 @@
             // them must fit in a byte.
             Property(x => x.Type).HasColumnName(@"nType").IsRequired().HasColumnType("tinyint");
             Property(x => x.State).HasColumnName(@"nState").IsRequired().HasColumnType("tinyint");
+            if (checkStateOnSave)
+            {
+                // EF adds the loaded nState to the WHERE clause of updates and deletes, so only
+                // one of two workers that loaded the same state can change it. Without the flag
+                // nothing is set here, which leaves any setting made on the entity in force.
+                Property(x => x.State).IsConcurrencyToken();
+            }
+
             Property(x => x.Role).HasColumnName(@"nRole").IsRequired().HasColumnType("tinyint");
             Property(x => x.Target).HasColumnName(@"nTarget").IsRequired().HasColumnType("tinyint");
             Property(x => x.Event).HasColumnName(@"nEvent").IsRequired().HasColumnType("tinyint");
